The old-data purge on the maintenance screen deletes studies even when the backup copy made just before it has failed. The failure only goes to the log, so the user loses data believing a backup exists. A failed backup must stop the purge, leave the database untouched and tell the user so.

Both purges should also always report what really happened. Today, if the database cannot be opened, the screen comes back with no message at all. And an error after the deletion is committed must not lead to the message that the base was not modified.

The serious problem sits in the order of events of the old-data purge. Once the date check passes, the command calls SauvegarderBase and then goes straight on to convert the limit and delete. SauvegarderBase is void, and its catch block does nothing but log. The caller therefore has no way to learn that the copy did not happen, and the comment above the call even says that a failed backup does not stop the purge.

That is the wrong way round for an operation that cannot be undone. The copy exists precisely so that deleted studies can be brought back. Copying the whole database file is also the step most likely to fail on an ordinary machine: the disk is full, the folder is read-only, or the file is held by something else. Those are the moments when the user most needs the command to stop.

Take a limit of 1 January 2015 and a disk with no room left. Under the present lines File.Copy throws, the exception is logged, SauvegarderBase returns normally, every study modified before that date is deleted with its child rows, and the user reads "La requête a bien été exécutée." Under the new lines SauvegarderBase returns false, no context is opened for the purge, and the user reads "La sauvegarde de la base a échoué, la base n'a pas été modifiée."

The second weakness is about what the user is told, and both purge commands share it. The context is created and the transaction started inside an outer try, while the failure message is shown only by the inner catch around the SQL call. If the context constructor or BeginTransaction throws, control lands in the outer catch, which logs, tracks, clears IsBusy and swaps the opacity back. The window dims, brightens again, and nothing says whether the purge ran.

The third weakness is the reverse case. The success box is shown inside the same inner try as the SQL and the Commit. If anything after Commit throws, the inner catch calls Rollback on a transaction that is already finished. That call probably throws in turn and ends in the silent outer catch. If it does not, the user is told that the base was not modified although the rows are gone. Neither result is acceptable after a successful delete.

I considered the smallest possible repair, which is to make SauvegarderBase report its result and test it at the call. That settles the backup but leaves the two reporting faults, which exist in duplicate because the commands carry the same transaction and error scaffolding. Repairing that scaffolding twice invites the copies to drift apart, so I move it into one private method, ExecuterPurge, which takes the SQL and its parameters. Each command keeps its own query text, which really differs between them.

ExecuterPurge keeps a local flag, purgeValidee, which becomes true on the statement right after Commit. The message is chosen from that flag once the context and transaction have been released, outside the try. So an error while opening the database, running the SQL or committing leads to the existing failure text, and an error while disposing after a commit is logged but still leads to the success text. The flag records the one fact that matters, instead of inferring it from which catch block was reached.

I put the transaction in a using statement and drop the explicit Rollback. Disposing a transaction that was never committed rolls it back, and this happens before the catch block runs, so the failure message is shown once the database is back to its earlier state. It also removes the case where Rollback itself throws and the user gets no message. If Commit throws, the outcome is treated as a failure, exactly as it is today.

For the backup I prefer a bool over letting the exception escape. SauvegarderBase already logs its own error, and the caller needs only a yes or no. The alternative of asking the user whether to go on without a backup is tempting, but it brings a choice nobody has asked for, and the safe answer would be no anyway. Stopping is simple to explain, and the user can free some space and run the command again. The naming of backups is left alone. A copy that breaks off halfway may leave a partial file behind, and a later run then takes the next free number instead of overwriting it.

Restoring the screen needs care, because SwapFenetreOpacite is a toggle: calling it once too often or once too seldom leaves the window in the wrong state. At present IsBusy and the opacity are reset in several separate branches. I move that into a finally block in each command, which also covers the early return after a failed backup. For a purge, the order the user sees stays the same: the message box appears while the window is still dimmed, and the window recovers once the box is closed.

I keep a catch with the same logging and tracking around each command body. An exception from the dialog service itself currently ends up in the outer catch and does not escape from the command, and there is no reason to change that here. In the old-data command the conversion of the limit moves inside that protected block too, so an error there can no longer leave the window dimmed with IsBusy still set.

The SQL and the way it is sent do not change. The orphan purge passes no parameters, so ExecuterPurge receives an empty array, which is what the params argument of ExecuteSqlCommand gets today. The old-data purge passes dateLimite as its single value for the {0} placeholders. The stopwatch goes, because it is started and stopped in these commands but its elapsed time is never used, and its import goes with it.

Nothing changes for the rest of the program. The locator registers this view model with the container and hands out the instance from there, and I touch neither the constructor nor any public member. That instance is probably reused each time the screen is opened, which is one more reason to make sure that IsBusy and the opacity are always put back.

A test should pin four results. With a backup that cannot be written, the studies older than the limit are still there and the box shows the backup message. With a database that cannot be opened, the orphan purge shows the existing failure text instead of nothing. With a statement that fails, no row is gone and the same failure text appears. With a normal run, the older studies are deleted, a backup file exists and the success text is shown. In each of them IsBusy ends false and the window is back at full opacity. App.DbPath is read directly, so such a test probably needs a temporary database file instead of a fake.

@@ -17,7 +17,6 @@
 using MvvmDialogs;
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -197,20 +196,13 @@
 
         private void ExecuteNettoyageOrphelinsCommand()
         {
-            // The opacity swap and IsBusy are set here and undone in both the success and the
-            // failure branch, so the screen is restored either way.
+            // The opacity swap and IsBusy are set here and undone in the finally block, so the
+            // screen is restored whatever happens.
             SwapFenetreOpacite();
             IsBusy = true;
 
-            var stopWatch = Stopwatch.StartNew();
-
             try
             {
-            using (BaseWelvovoContext dbContext = new BaseWelvovoContext(App.DbPath, App.PWord))
-            {
-                // Create Transactions
-                IDbContextTransaction _Transaction = dbContext.Database.BeginTransaction();
-
                 StringBuilder query = new StringBuilder();
 
                 // Rubrique rows are removed first, because they are found through
@@ -218,50 +210,57 @@
                 query.AppendLine("DELETE from rubrique where IdResultatHypothese IN (select Id from ResultatHypothese where IdHypothese is NULL);");
                 query.AppendLine("DELETE from ResultatHypothese where IdHypothese is NULL;");
 
-                try
-                {
-                    // Both statements are sent in a single call.
-                    dbContext.Database.ExecuteSqlCommand(query.ToString());
-                    _Transaction.Commit();
-
-                    stopWatch.Stop();
-
-                    _dialogService.ShowMessageBox(this, "La requête a bien été exécutée.", "Requête");
-
-                    IsBusy = false;
-                    SwapFenetreOpacite();
-                }
-                catch (Exception ex)
-                {
-                    // A rollback leaves the database as it was before the command, which is what
-                    // the failure message tells the user.
-                    _Transaction.Rollback();
-
-                    LogHelper.MessageError(ex);
-                    App.InsightHelper.TrackNonFatalExceptions(ex);
-
-                    _dialogService.ShowMessageBox(this, "L'exécution de la requête a rencontré un problème, la base n'a pas été modifiée.", "Requête");
-
-                    IsBusy = false;
-                    SwapFenetreOpacite();
-                }
-            }
+                // Both statements are sent in a single call.
+                ExecuterPurge(query.ToString());
             }
             catch (Exception ex)
             {
                 LogHelper.MessageError(ex);
                 App.InsightHelper.TrackNonFatalExceptions(ex);
-
+            }
+            finally
+            {
                 IsBusy = false;
                 SwapFenetreOpacite();
             }
         }
 
         /// <summary>
+        /// Runs the purge statements in one transaction, then tells the user whether the database
+        /// was modified. The message depends only on whether the commit went through.
+        /// </summary>
+        private void ExecuterPurge(string requete, params object[] parametres)
+        {
+            bool purgeValidee = false;
+
+            try
+            {
+                // Disposing a transaction that was not committed rolls it back, so a failure
+                // leaves the database as it was.
+                using (BaseWelvovoContext dbContext = new BaseWelvovoContext(App.DbPath, App.PWord))
+                using (IDbContextTransaction transaction = dbContext.Database.BeginTransaction())
+                {
+                    dbContext.Database.ExecuteSqlCommand(requete, parametres);
+                    transaction.Commit();
+                    purgeValidee = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.MessageError(ex);
+                App.InsightHelper.TrackNonFatalExceptions(ex);
+            }
+
+            _dialogService.ShowMessageBox(this, purgeValidee
+                ? "La requête a bien été exécutée."
+                : "L'exécution de la requête a rencontré un problème, la base n'a pas été modifiée.", "Requête");
+        }
+
+        /// <summary>
         /// Copies the database file into its own folder without overwriting an earlier backup. Any
-        /// error is only logged, and the caller continues with the purge.
-        /// </summary>
-        private static void SauvegarderBase()
+        /// error is logged and reported as false, so that the caller can give up the purge.
+        /// </summary>
+        private static bool SauvegarderBase()
         {
             //Sauvegarder base de données
             try
@@ -285,17 +284,17 @@
                 // The loop picked a name that does not exist yet, so the copy does not collide
                 // with an earlier backup.
                 File.Copy(App.DbPath, BackupPath);
+                return true;
             }
             catch (Exception ex)
             {
                 LogHelper.MessageError(ex);
+                return false;
             }
         }
 
         private void ExecuteNettoyageAnciennesDonneesCommand()
         {
-            var stopWatch = Stopwatch.StartNew();
-
             SwapFenetreOpacite();
             IsBusy = true;
 
@@ -303,19 +302,19 @@
             // Otherwise nothing is backed up or deleted.
             if (DateRequeteSuppressionDonnees > DateTime.MinValue && DateRequeteSuppressionDonnees < DateTime.UtcNow)
             {
-                // The backup is made before the transaction opens, and a failed backup does not
-                // stop the purge.
-                SauvegarderBase();
-
-                // The limit is converted with DateTimeHelper.ConvertDateTimeToTicks and passed as
-                // the single {0} parameter that every statement shares.
-                var dateLimite = DateTimeHelper.ConvertDateTimeToTicks(DateRequeteSuppressionDonnees);
                 try
                 {
-                using (BaseWelvovoContext dbContext = new BaseWelvovoContext(App.DbPath, App.PWord))
-                {
-                    // Create Transactions
-                    IDbContextTransaction _Transaction = dbContext.Database.BeginTransaction();
+                    // Without a backup the deleted studies could not be brought back, so a failed
+                    // copy stops the purge before anything is deleted.
+                    if (!SauvegarderBase())
+                    {
+                        _dialogService.ShowMessageBox(this, "La sauvegarde de la base a échoué, la base n'a pas été modifiée.", "Requête");
+                        return;
+                    }
+
+                    // The limit is converted with DateTimeHelper.ConvertDateTimeToTicks and passed
+                    // as the single {0} parameter that every statement shares.
+                    var dateLimite = DateTimeHelper.ConvertDateTimeToTicks(DateRequeteSuppressionDonnees);
 
                     StringBuilder query = new StringBuilder();
                     // Deletions run from the deepest child to the parent. Rubrique is found
@@ -343,39 +342,17 @@
                     // The comparison is strict, so a study modified exactly at the limit is kept.
                     query.AppendLine("DELETE from Etude where DateModification < {0};");
 
-                    try
-                    {
-                        // The {0} placeholders are sent as a database parameter rather than as
-                        // text, and all seven statements run in one call within the transaction.
-                        dbContext.Database.ExecuteSqlCommand(query.ToString(), dateLimite);
-                        _Transaction.Commit();
-
-                        stopWatch.Stop();
-
-                        _dialogService.ShowMessageBox(this, "La requête a bien été exécutée.", "Requête");
-
-                        IsBusy = false;
-                        SwapFenetreOpacite();
-                    }
-                    catch (Exception ex)
-                    {
-                        _Transaction.Rollback();
-
-                        LogHelper.MessageError(ex);
-                        App.InsightHelper.TrackNonFatalExceptions(ex);
-
-                        _dialogService.ShowMessageBox(this, "L'exécution de la requête a rencontré un problème, la base n'a pas été modifiée.", "Requête");
-
-                        IsBusy = false;
-                        SwapFenetreOpacite();
-                    }
-                }
+                    // The {0} placeholders are sent as a database parameter rather than as
+                    // text, and all seven statements run in one call within the transaction.
+                    ExecuterPurge(query.ToString(), dateLimite);
                 }
                 catch (Exception ex)
                 {
                     LogHelper.MessageError(ex);
                     App.InsightHelper.TrackNonFatalExceptions(ex);
-
+                }
+                finally
+                {
                     IsBusy = false;
                     SwapFenetreOpacite();
                 }
